Scene 0 always starts the same game: the manager's goal wave is fixed at 15 and endless mode is always off. Neither the player's start nor the tests can run a shorter game, a longer one, or an endless one without changing the scene code. Starting scene 0 should optionally take the game's length, either a goal wave or endless mode, and calling it with no arguments should still give today's 15-wave game. A later rebuild of the scene should keep that choice. The HUD and the tutorial should tell the player which goal is in force. A goal below wave 1 should be refused.

Today BuildScene hard-codes the length of the game. It sets manager.GoalWave to 15 and manager.IsEndlessMode to false, and its comment says the game is set to end at wave 15. Load takes no arguments: it calls Register, loads scene 0 and runs one frame. So whoever starts scene 0, the player through Program or a test through GameTest, gets exactly that game. A test that wants to reach the end of the game quickly, or to check that endless mode never ends, has nowhere to say so.

The cause is how the scene is registered. Register hands Engine.RegisterScene a parameterless builder, BuildScene, and Engine calls it on every LoadScene(0). The builder can't take arguments, so any choice has to be stored somewhere BuildScene can read. The simplest fit with the file is static state beside the other static layout data: a GoalWave and an EndlessMode that BuildScene copies into the manager.

Storing the choice also gives the behaviour I want on reload. The comment in Register says every LoadScene(0) runs the builder again and builds fresh scene objects. The lose window's Restart button probably reloads scene 0 that way. With stored values, a restarted endless game stays endless instead of falling back to 15 waves. If the values were passed only down a single call chain, a rebuild would lose them.

I'm keeping the setters private and letting Load be the only writer, with optional parameters: Load(int goalWave = DefaultGoalWave, bool endless = false). The existing calls, Scene0.Load() in Program and in the tests, still compile and now mean "default game", which is exactly what they get today. A separate setter or a public mutable field is the alternative the static layout arrays might suggest. I'm rejecting it because a test could then leave endless mode switched on for the next test in the same process. Registration already outlives a test through the static registered flag, and I don't want the game length to leak the same way. Since every Load writes both values, each Load() starts from the default, whatever an earlier test chose.

DefaultGoalWave becomes a public const of 15. Load needs a compile-time constant as its parameter default, and the constant also names the number the BuildScene comment used to spell out. The GoalWave property is initialised to it, and EndlessMode defaults to false. So even a LoadScene(0) run by Engine before any Load builds today's game.

For validation, a goalWave below 1 makes no sense, so Load throws ArgumentOutOfRangeException with the parameter name and value. It does this before it stores anything or calls Register. A bad call then leaves both the stored settings and the loaded scene untouched. I apply the check even when endless is true. The stored GoalWave still reaches the manager in that case, and passing a meaningless value is more likely a mistake than a choice. With endless true, goalWave is only stored. How the manager treats GoalWave when IsEndlessMode is set is up to GameManager, which probably ignores it, as the old comment's "with IsEndlessMode false" implies.

Two examples. Under the present lines, Load() gives a manager with GoalWave 15 and IsEndlessMode false, and a call such as Load(5) would not compile. Under the new lines, Load() still gives 15 and false. Load(5) gives 5 and false, and the game is set to end at wave 5. Load(endless: true) gives 15 and true. Load(0) throws before Register runs, so no scene is loaded by that call.

The player also needs to see the goal, or endless and fixed-length games look identical on screen. I'm adding one helper that turns the stored values into a sentence. In endless mode it returns "Endless mode: hold out as long as you can.", and otherwise "Hold out until wave " followed by GoalWave and a full stop, so the default reads "Hold out until wave 15.". That sentence goes in two places. The first is a fixed label named WaveGoal under the wave info view. WaveCount sits at the view's origin and MonstersRemaining at (0,-20), so the new label takes (0,-40) and stays clear of both. The second is the end of the tutorial text, which so far only explains building and clicking. The tutorial text therefore changes for every game, the default one included: it now ends with the wave-15 sentence. That is a visible difference and is part of the request.

BuildScene runs inside LoadScene while scripts are held, so the label text is fixed when the scene is built. The game length doesn't change during a game, so a static label is enough. No script needs to update it. The name WaveGoal is chosen so it collides with no other object name: Btn's comment notes that Find matches object names first, and I don't want a lookup to pick the label by accident.

Other things stay as they are. PathNodes, SlotPositions and NexusPosition, which the job tests read, don't change. Register's once-only prefab building is unaffected, because Load sets the values before calling it and the prefabs don't depend on them. The BuildScene comment described the fixed 15-wave game, so I'm rewriting it to say where the values come from, and adding to the header comment that a rebuild keeps the last Load's choice.

A test should check several things. After Load(), GameManager has GoalWave 15 and IsEndlessMode false. After Load(5) it has 5 and false, and after Load(endless: true) it has true. Load(0) throws ArgumentOutOfRangeException. A following Load() restores the defaults, so an earlier test's choice doesn't carry over. The WaveGoal label's text should also be checked in both modes. A further useful test is that a restart through the lose window keeps endless mode. That depends on RestartGame reloading scene 0, which still has to be checked.

@@ -4,7 +4,9 @@
  * BuildScene as the builder for scene 0. Load then loads that scene and runs one frame, which
  * sends Start. BuildScene creates the manager, map path, nexus, weapon slots, camera, music and
  * event system, then BuildCanvas wires the UI. The UI loads the registered UI prefabs by path
- * through Resources, so BuildPrefabs must run first.
+ * through Resources, so BuildPrefabs must run first. Load may also be given the game's length, a
+ * goal wave or endless mode; it stores them for BuildScene, so every later build of scene 0 keeps
+ * the length Load was last given.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,22 @@
     /// Five units past the path's end node (8,0,-12) along -z.
     /// </summary>
     public static readonly Vector3 NexusPosition = new Vector3(8, 0, -17);
+
+    /// <summary>
+    /// The wave a normal game ends at, used when Load is given no goal.
+    /// </summary>
+    public const int DefaultGoalWave = 15;
+
+    /// <summary>
+    /// The goal wave BuildScene gives the GameManager. Set only by Load and kept between loads, so
+    /// every rebuild of scene 0 uses the value of the last Load.
+    /// </summary>
+    public static int GoalWave { get; private set; } = DefaultGoalWave;
+
+    /// <summary>
+    /// Whether BuildScene starts the game in endless mode. Set only by Load, like GoalWave.
+    /// </summary>
+    public static bool EndlessMode { get; private set; }
 
     /// <summary>
     /// Static, so it lasts for the whole process: later Register calls reuse the first prefabs.
@@ -72,9 +90,18 @@
         Engine.RegisterScene(0, BuildScene);
     }
 
-    /// <summary>Loads scene 0 and runs its first frame, as the player does at start.</summary>
-    public static void Load()
-    {
+    /// <summary>
+    /// Loads scene 0 and runs its first frame, as the player does at start. With no arguments the
+    /// game ends at wave DefaultGoalWave; with endless true it has no end, and goalWave is then only
+    /// stored. A goalWave below 1 throws before anything is stored or loaded.
+    /// </summary>
+    public static void Load(int goalWave = DefaultGoalWave, bool endless = false)
+    {
+        if (goalWave < 1)
+            throw new ArgumentOutOfRangeException(nameof(goalWave), goalWave, "The goal wave must be 1 or more.");
+        // Both are written on every call, so a plain Load() always returns to the default game.
+        GoalWave = goalWave;
+        EndlessMode = endless;
         Register();
         Engine.LoadScene(0);
         // LoadScene sends Awake and OnEnable; this frame sends Start, so every script is started
@@ -116,6 +143,14 @@
     static Image Fill(string name, Transform parent, float x = 0, float y = 0)
     {
         return Ui(name, parent, x, y).AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// The goal as the player reads it, from the values Load stored.
+    /// </summary>
+    static string GoalText()
+    {
+        return EndlessMode ? "Endless mode: hold out as long as you can." : "Hold out until wave " + GoalWave + ".";
     }
 
     /// <summary>
@@ -227,9 +262,10 @@
         manager.GameCfg = ScriptableObject.CreateInstance<GameplayCfg>();
         // One tier for each spider in the data (0 to 3), so every wave's rank window can reach one.
         manager.GameCfg.TotalTiers = 4;
-        // With IsEndlessMode false, the game is set to end at wave 15.
-        manager.GoalWave = 15;
-        manager.IsEndlessMode = false;
+        // The length Load was last given: with EndlessMode false the game ends at GoalWave, which is
+        // DefaultGoalWave (15) unless Load was given another.
+        manager.GoalWave = GoalWave;
+        manager.IsEndlessMode = EndlessMode;
         managerGO.AddComponent<PlayerCursorController>();
 
         var mapGO = new GameObject("GridMap");
@@ -347,6 +383,9 @@
         ui.WaveInfoView = Ui("WaveInfoView", canvas.transform, 0, 320).AddComponent<UIWaveInfoView>();
         ui.WaveInfoView.WaveCountText = Label("WaveCount", ui.WaveInfoView.transform);
         ui.WaveInfoView.MonstersRemainingText = Label("MonstersRemaining", ui.WaveInfoView.transform, 0, -20);
+        // Fixed text under the wave count, so the player can see how long this game runs. It is set
+        // once here, since the length cannot change until the scene is built again.
+        Label("WaveGoal", ui.WaveInfoView.transform, 0, -40, GoalText());
 
         ui.BuildTimerView = Ui("BuildTimerView", canvas.transform, 0, 320).AddComponent<UIBuildTimerView>();
         ui.BuildTimerView.BuildTimeText = Label("BuildTime", ui.BuildTimerView.transform);
@@ -370,7 +409,8 @@
         loseGO.SetActive(false);
 
         ui.TutorialWindow = Ui("TutorialWindow", canvas.transform);
-        Label("TutorialText", ui.TutorialWindow.transform, 0, 60, "Build turrets on the slots between waves, and click for resources to fire them.");
+        // Ends with the same goal sentence as the WaveGoal label.
+        Label("TutorialText", ui.TutorialWindow.transform, 0, 60, "Build turrets on the slots between waves, and click for resources to fire them. " + GoalText());
         // The tutorial's Continue button calls into the GameManager built in BuildScene, passed in
         // for this.
         Btn("Continue", ui.TutorialWindow.transform, 0, -60, manager.ContinueTutorial);
